After every successful return, both the warehouse return page and the line return page come back blank. Someone putting a pile of items into one bin has to enter the same corporation, factory, bin and reason again for each item, which is slow and invites mistakes.

Let a page ask, by posting keepTarget as true, for the next form to keep the place and the reason of the return just made, plus the check-location choice on the warehouse page. The item's own number, batch and amount must come back empty. The page should be able to see that the option is still on. Without keepTarget, nothing changes.

Both execute actions end the same way. Once the result carries no exception, they set the success message and call the plain page action, MatBuildReturnBin or MatCorpReturnBin. The warehouse page action builds its view from a new MatCorpReturnBinModel, and its summary says outright that the form comes back blank after a return. The line page is described as the same. The posted model is still in hand at that moment, but nothing from it reaches the next form.

That is fine for a single return and awkward for a series. Returning goods to a bin is naturally repetitive: one person stands at one bin with several packages, and only the item changes between posts. The place and the reason are identical each time, yet they have to be filled in again. Apart from the lost time, each re-entry is a chance to pick the neighbouring bin.

I make this opt-in rather than changing the default. Some users probably rely on the blank form as a safeguard against sending the next item to the previous bin. So each execute action takes a second parameter, keepTarget, which defaults to false. A post that does not mention it binds to false and runs into the same page action as now, and any C# caller passing only the model still compiles.

An alternative is to hand the posted model straight back to the view. That is shorter, but it also brings back the number, the batch and the amount of an item that has just been returned. One careless click would then post the same return twice. Emptying those fields on the posted model is the next idea, but then any field added to the model later is carried over until somebody remembers to clear it. Starting from a new model and copying a named few fails in the safer direction.

Another option is to remember the last bin in the session. I do not want that: the header comment states that no agent state is shared between requests, and a remembered bin would sit in the same awkward spot for two tabs open at once. The browser already sends everything needed with each post, so the answer can be built from that post alone.

The dividing line is between what describes the destination and what describes the item. CorpID, Corp, FactoryID, Factory, StorageBinID, StorageBin, StoreReturnReason and ReturnReasonDes describe where and why, so they are kept. On the warehouse model IsCheckLoc is a choice about the location, so it goes with them. No, NoID, BatchNo and Amount belong to the item, and so does StockInfoID on the line model.

NoKind is the one that needs a moment's thought. By its name it says what kind of number No is, so it follows the number and not the bin. If I kept it, the next form could claim the kind of the previous item while No is empty. I drop it, and the page probably sets it again when the next number is looked up or chosen, as it has to do today on a blank form.

For the bin I keep both the identifier and the text. The warehouse action uses one or the other as the bin identifier depending on how long No is, and I record that in a comment beside the copy. Keeping only StorageBinID would let a short number work and leave a scanned bar code without a bin, which would be a confusing half of a feature.

There is a trap in ASP.NET MVC here. When a view is rendered in answer to a post, the standard Html helpers prefer the value stored in ModelState over the value in the model. A new model with an empty No could therefore still show the old number on the page. So the kept path removes the item's entries from ModelState by name. Remove on a key that is not there does nothing, so a single list serves both pages even though StockInfoID is read from the posted model only for the line return.

I considered ModelState.Clear() for this, which needs no list. The call comes after SetMessage, though, and I would have to check whether that method keeps anything in ModelState before wiping it all. Removing exactly the item's fields avoids the question, and the entries left for the kept fields hold the same posted values that the new model does.

Take a warehouse return with No "12345678901234567890", StorageBin "A-01-02", Amount 5 and keepTarget true. Under the present lines the extra field is ignored, the message reads 退库成功：12345678901234567890, and the page gets a new model whose StorageBin was never set. Under the new lines the message is identical, but the model carries StorageBin "A-01-02" along with the reason, while No and Amount are as a new model has them. The next scan needs only the item.

The same post without keepTarget, or with it set to false, takes the old route and gets the new empty model as before. If the service reports a failure, done.Ex is thrown before either route is reached, so the option never affects a failed return. The message text and the data sent to the service do not depend on the option either.

The page also has to know that the option is on, otherwise it would drop out after the second item. I put true in ViewData under keepTarget, the same name as the posted field, so that a checkbox of that name can be drawn ticked again. The views themselves still need such a checkbox or hidden field before users can reach this; until one of them sends it, both pages act as they do today. The comments that promise a fresh or blank form become only conditionally true, so I correct the header and both page summaries.

A test should post each model with keepTarget true and check the returned view name, each kept field, and that No, NoID, BatchNo, Amount and NoKind match a new model. It should put a No entry into ModelState first and confirm that it is gone afterwards, while one for StorageBin survives. A second case without the option should confirm that the bin and reason are not carried over, and a third, with a result whose Ex is set, that the exception still comes out with the option on.

@@ -4,8 +4,10 @@
  * actions pass the entered number unchanged to the service agent and send the reply back as JSON
  * text. The execute actions copy the posted model into a BuildReturnBinInfo and call a service
  * function. If the result carries an exception they rethrow it; otherwise they set a success
- * message and render the matching page again with a fresh model. Each action gets its own agent
- * from GetServiceAgent, so no agent state is shared between requests.
+ * message and render the matching page again. That page gets a fresh model, or, when the form
+ * posts keepTarget as true, a model that still holds the place and the reason of the return just
+ * made, so that several items can go to one bin in a row. Each action gets its own agent from
+ * GetServiceAgent, so no agent state is shared between requests.
  */
 using System;
 
@@ -32,8 +34,9 @@
     public class MatReturnBinController : QController
     {
         /// <summary>
-        /// Builds the page from a new empty model; ExeCorpReturnBin also ends by calling this, so
-        /// after a return the form comes back blank.
+        /// Builds the page from a new empty model; ExeCorpReturnBin also ends by calling this when
+        /// keepTarget is not set, so after such a return the form comes back blank. With keepTarget
+        /// it ends in KeepCorpTarget instead.
         /// </summary>
         public ActionResult MatCorpReturnBin()
         {
@@ -41,7 +44,7 @@
         }
         /// <summary>
         /// Same for the line-return page, which ExeBuildReturnBin renders again after a successful
-        /// return.
+        /// return when keepTarget is not set. With keepTarget it ends in KeepBuildTarget instead.
         /// </summary>
         public ActionResult MatBuildReturnBin()
         {
@@ -70,12 +73,57 @@
         }
 
         /// <summary>
+        /// The posted fields that describe the returned item itself. They never carry over to the
+        /// next form, whatever keepTarget says.
+        /// </summary>
+        private static readonly string[] ReturnedItemFields =
+        {
+            "NoKind", "StockInfoID", "No", "NoID", "BatchNo", "Amount"
+        };
+
+        /// <summary>
+        /// Prepares the page state for a form that keeps its target: the posted values of the
+        /// returned item are dropped, and the page is told that keepTarget is still on.
+        /// </summary>
+        private void ForgetReturnedItem()
+        {
+            foreach (string field in ReturnedItemFields)
+            {
+                // The Html helpers prefer a posted value in ModelState to the value of the model,
+                // so an empty model alone could still show the old item.
+                ModelState.Remove(field);
+            }
+            ViewData["keepTarget"] = true;
+        }
+
+        /// <summary>
+        /// Renders the line-return page with the place and the reason of the return just made.
+        /// </summary>
+        /// <param name="returned">the model of the successful return</param>
+        private ActionResult KeepBuildTarget(MatBuildReturnBinModel returned)
+        {
+            // Only the fields named here are kept; everything else is as in a new model.
+            MatBuildReturnBinModel next = new MatBuildReturnBinModel();
+            next.CorpID = returned.CorpID;
+            next.Corp = returned.Corp;
+            next.FactoryID = returned.FactoryID;
+            next.Factory = returned.Factory;
+            next.StorageBinID = returned.StorageBinID;
+            next.StorageBin = returned.StorageBin;
+            next.StoreReturnReason = returned.StoreReturnReason;
+            next.ReturnReasonDes = returned.ReturnReasonDes;
+            ForgetReturnedItem();
+            return View("MatBuildReturnBin", next);
+        }
+
+        /// <summary>
         /// 厂内退退料
         /// </summary>
         /// <param name="binModel"></param>
+        /// <param name="keepTarget">true时，退库成功后保留公司、工厂、库位和退库原因</param>
         /// <returns></returns>
         [HttpPost, HandleException]
-        public ActionResult ExeBuildReturnBin(MatBuildReturnBinModel binModel)
+        public ActionResult ExeBuildReturnBin(MatBuildReturnBinModel binModel, bool keepTarget = false)
         {
             // Unlike ExeCorpReturnBin, this fills one set of fields whatever the length of No, and
             // leaves JBarCode and IsCheckLoc unset.
@@ -107,6 +155,10 @@
                 if (done.Ex != null) throw done.Ex;
                 // Reached only when Ex is null; the message shows the number as the user typed it.
                 SetMessage("退库成功：" + binModel.No);
+                if (keepTarget)
+                {
+                    return KeepBuildTarget(binModel);
+                }
                 return MatBuildReturnBin();
             }
             catch (Exception ex)
@@ -148,8 +200,38 @@
            
  
         }
+        /// <summary>
+        /// Renders the warehouse-return page with the place, the reason and the check-location
+        /// choice of the return just made.
+        /// </summary>
+        /// <param name="returned">the model of the successful return</param>
+        private ActionResult KeepCorpTarget(MatCorpReturnBinModel returned)
+        {
+            // Only the fields named here are kept; everything else is as in a new model.
+            MatCorpReturnBinModel next = new MatCorpReturnBinModel();
+            next.CorpID = returned.CorpID;
+            next.Corp = returned.Corp;
+            next.FactoryID = returned.FactoryID;
+            next.Factory = returned.Factory;
+            // Both are needed: ExeCorpReturnBin takes BinID from StorageBin or from StorageBinID,
+            // depending on the length of No.
+            next.StorageBinID = returned.StorageBinID;
+            next.StorageBin = returned.StorageBin;
+            next.StoreReturnReason = returned.StoreReturnReason;
+            next.ReturnReasonDes = returned.ReturnReasonDes;
+            next.IsCheckLoc = returned.IsCheckLoc;
+            ForgetReturnedItem();
+            return View("MatCorpReturnBin", next);
+        }
+
+        /// <summary>
+        /// 从别的仓库退到备货库
+        /// </summary>
+        /// <param name="binModel"></param>
+        /// <param name="keepTarget">true时，退库成功后保留公司、工厂、库位、退库原因和库位检查选项</param>
+        /// <returns></returns>
         [HttpPost, HandleException]
-        public ActionResult ExeCorpReturnBin(MatCorpReturnBinModel binModel)
+        public ActionResult ExeCorpReturnBin(MatCorpReturnBinModel binModel, bool keepTarget = false)
         {
             // The warehouse return reuses the same BuildReturnBinInfo type as the line return and
             // is sent to a different service function.
@@ -201,6 +283,10 @@
                 TELVENEX.Entity.DataResult<bool> done = agent.InvokeServiceFunction<TELVENEX.Entity.DataResult<bool>>("MatReturnBin_ExeCorpReturnBin", returnBinInfo);
                 if (done.Ex != null) throw done.Ex;
                 SetMessage("退库成功：" + binModel.No);
+                if (keepTarget)
+                {
+                    return KeepCorpTarget(binModel);
+                }
                 return MatCorpReturnBin();
             }
             catch (Exception ex)
